Calling CriarDireitos more than once on the same Restricao piles its results up in Direitos. The same right then appears several times, possibly with conflicting flags, and a later call whose Visualizar is false leaves the earlier entries as they were. Direitos should always describe the most recent call that completes: its rights once each, or nothing when that call switches Visualizar off for a module that has it. A call that fails should leave the previous rights alone. The result of a single call on a new Restricao must stay as it is today.

A Restricao stands for the rights on one module, and the input to CriarDireitos reads like a full description of those rights: flags the caller names are taken, and rights the module allows but the input does not mention are granted as true. So every call yields a complete set, not a fragment. The last step treats it as a fragment all the same: AdicionarDireitos does an AddRange on Direitos and nothing ever empties the list.

The cause is therefore a mismatch between how the set is computed and how it is stored. There are two symptoms. A second successful call adds a second complete set behind the first. A second call with Visualizar explicitly false hits the bare return, so the list keeps whatever the first call produced, although the newest input asks for no rights at all. Both come from the same missing step, which is that a new result should take the place of the old one.

Take a module that allows three rights, Visualizar among them, and call CriarDireitos twice with an empty input. Each call grants all three as true, so, assuming DireitoModulo yields one Direito per pair, Direitos holds three entries after the first call and six after the second under the present lines. With the change it holds three after each. If the second input instead carries Visualizar as false, the present lines leave the three entries from the first call, while the new ones leave zero.

I considered merging by right, so that a later call only overrides what it mentions. It does not fit: unmentioned rights are already filled in as true before the set is stored, so by that point I can no longer tell a right the caller named from one that was completed. A merge would need the completion step to behave differently on later calls, and that would change what an input means. Replacing the whole set keeps the meaning of the input the same on every call.

Clearing Direitos at the start of CriarDireitos would be shorter, but it has a cost. The conversion of names and the lookup of the module's rights both run after that point, and if either throws, the object would be left with an empty list. Today an exception there leaves the list untouched, and I want to keep that. So ValidarDireitos becomes a method that only works out the result and returns it, and the list is touched in one place, SubstituirDireitos, once the result is known.

Returning the rights also makes the Visualizar case simple. Instead of leaving early with no effect, it returns an empty sequence, and that goes through the same replacement as any other result. On a new Restricao this still gives an empty list, exactly as before. Leaving Visualizar out of the input still does not block, because the condition itself stays as it is.

In SubstituirDireitos I copy the incoming rights with ToList before calling Clear. What DireitoModulo exposes may well be an evaluated list already, but if it were a deferred query, reading it after the clear could fail halfway and lose the old content. I also keep the same List instance, clearing and refilling it, because Direitos has only a getter and other code may hold a reference to that list. Such a holder will see the content change, which is the wanted effect.

As for callers, the profile conversion code creates a Restricao and calls CriarDireitos on it once, so it gets the same entries in the same order as now. The projection only reads TipoModulo and Direitos, and both keep their types. One thing a caller could notice beyond repeated calls: Direitos is a public List, so anything added to it by hand before a call to CriarDireitos is now dropped. I doubt anyone relies on that, but it is worth a quick search. The comments that describe accumulation and an unchanged list become false, so they have to be corrected together with the code.

A test should pin down four things. Two identical calls give the same entries as one. A second call with different flags leaves only the flags of the second. A call with Visualizar false after a successful one leaves Direitos empty, for a module that allows Visualizar. And a call that throws, for instance on a null input, leaves the earlier entries in place. A single call on a fresh object, with and without Visualizar in the input, is worth asserting as well so that the common path stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Records the rights a user has on one module. CriarDireitos converts named flags to TipoDireito
  * and keeps only those the module allows according to Modulo.ObterDireitosModulo. Unless
- * Visualizar is explicitly false, it then adds the module's remaining rights as true and appends
- * the result to Direitos. Each call appends, so repeated calls accumulate entries.
+ * Visualizar is explicitly false, it then adds the module's remaining rights as true. Each call
+ * describes the whole set: its result takes the place of what Direitos held before, and an
+ * explicit false for Visualizar leaves Direitos empty.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Usuarios;
@@ -22,23 +23,31 @@
             Direitos = new List<Direito>();
         }
 
+        /// <summary>
+        /// Defines the rights of the module from the named flags. The result replaces the one of any
+        /// earlier call; if the call throws, Direitos keeps what it had.
+        /// </summary>
         public void CriarDireitos(IEnumerable<KeyValuePair<string, bool>> direitos)
         {
             var direitosConvertidos = direitos.Select(d => new KeyValuePair<TipoDireito, bool>(HelperExtensions.StringToEnum<TipoDireito>(d.Key), d.Value)).ToList();
+            var direitosValidos = ValidarDireitos(direitosConvertidos);
 
-            ValidarDireitos(direitosConvertidos);
+            SubstituirDireitos(direitosValidos);
         }
 
-        private void ValidarDireitos(IReadOnlyCollection<KeyValuePair<TipoDireito, bool>> direitos)
+        /// <summary>
+        /// Works out the complete set of rights for the given flags without touching Direitos.
+        /// </summary>
+        private IEnumerable<Direito> ValidarDireitos(IReadOnlyCollection<KeyValuePair<TipoDireito, bool>> direitos)
         {
             var direitosModulo = Modulo.ObterDireitosModulo(TipoModulo);
             var direitosAtualizados = AtualizarDireitos(direitos, direitosModulo);
 
-            // An explicit false for Visualizar discards the whole set and leaves Direitos
-            // unchanged; leaving Visualizar out of the input does not block.
+            // An explicit false for Visualizar discards the whole set, so the module ends up with
+            // no rights; leaving Visualizar out of the input does not block.
             if(direitosAtualizados.Any(d => d.Key == TipoDireito.Visualizar && !d.Value))
             {
-                return;
+                return Enumerable.Empty<Direito>();
             }
 
             // Rights the module allows but the input did not mention are granted. Example: empty
@@ -49,7 +58,7 @@
 
             direitosAtualizados.AddRange(direitosModuloFaltantes);
 
-            AdicionarDireitos(new DireitoModulo(direitosAtualizados));
+            return new DireitoModulo(direitosAtualizados).Direitos;
         }
 
         /// <summary>
@@ -69,11 +78,21 @@
             .ToList();                       
 
         public TipoModulo TipoModulo { get; }
+
+        /// <summary>
+        /// Rights from the latest CriarDireitos call that completed, empty before the first one.
+        /// The list instance never changes, only its content.
+        /// </summary>
         public List<Direito> Direitos { get; }
 
-        private void AdicionarDireitos(DireitoModulo direitoBase)
+        private void SubstituirDireitos(IEnumerable<Direito> direitos)
         {
-            Direitos.AddRange(direitoBase.Direitos);
+            // Copied before the list is cleared, so a failure while reading the new rights leaves
+            // the previous ones in place.
+            var novosDireitos = direitos.ToList();
+
+            Direitos.Clear();
+            Direitos.AddRange(novosDireitos);
         }
     }    
 }
